The stealth bomber takes the same time for every sortie. Its speed is scaled so that any target is reached in exactly the first delivery time, so a strike on a close neighbour crawls along as slowly as one across the globe is long, and a target right at the capital gets no speed at all. It then flies home just as slowly with nothing left to deliver. Targets within 20 degrees of the capital should be reached proportionally sooner, and the return flight should be one and a half times as fast as the attack. Attack timing for farther targets must stay as it is.

The launch code takes the angle between the capital and the target, as seen from the world origin, and divides it by DeliveryTime[0]. The result is one speed in degrees per unit of delivery time, and it goes into both GameActionInitializationData entries, the attack and the return. Because the arc is in the numerator, it cancels out of the flight time: arc divided by speed is always the delivery time, whatever the distance.

That is reasonable for a far target, where the delivery time acts as a promise of arrival. For a near one it turns the promise into a delay. With a delivery time of 30, a target 5 degrees away gives a speed of about 0.17, so the bomber needs 30 to cover 5 degrees and another 30 to come back. A target whose direction matches the capital's gives an angle of 0 and therefore a speed of 0. What the launched action does with a zero speed is decided elsewhere, but handing over a bomber that cannot move is wrong at the source.

The smallest rule that fixes this is a floor on the arc used for timing. I count any arc below 20 degrees as 20 when computing the attack speed, while the bomber still covers only the real arc. In the same example the 5 degree target now gets 20 / 30, about 0.67, and is reached in 7.5. At an angle of 0 the speed is also about 0.67 instead of 0. Below the threshold the flight time is proportional to the distance, and it never exceeds the delivery time.

I prefer a floor on the arc to a floor on the speed itself. A fixed minimum speed would be tied to one particular delivery time: if the offender data changed, the distance at which the minimum takes over would shift without anyone choosing it. With the arc as the threshold, the short-range zone stays at 20 degrees and the speeds inside it still scale with the configured delivery time. It also leaves no jump at the boundary, since at exactly 20 degrees both rules give the same value. Mathf.Max expresses this directly, and UnityEngine is already in use for Vector3.

The return leg is a separate matter. Nothing is delivered on the way home, so tying it to the delivery time has no meaning. Since each entry in the array already carries its own speed, I can give the return its own without touching what LaunchData receives otherwise. I derive it from the attack speed with a factor of 1.5 instead of a second absolute figure, so it follows the same data and inherits the floor. For the 5 degree target the return speed becomes 1, and the bomber is home after 5 instead of 30.

A far target shows what stays and what moves. At 90 degrees with a delivery time of 30, the present speed is 3 on both legs, so 30 out and 30 back. After the change the attack speed is still 3 and the strike still lands after 30, while the return runs at 4.5 and takes 20. Only the flight home differs for such targets, which is what is asked for.

I put the calculation in a small private method that returns both speeds in a private struct with named fields. Two loose floats would work, but they would be easy to swap when filling the array, and a swap would compile silently. The explanation of Vector3.Angle and its units moves along with the calculation, with example values for both ranges, and the header comment has to stop claiming that both legs share one speed. The class is bound as a single instance in the installer, so it matters that the speeds are worked out per launch and nothing is kept between launches.

The cooldown is not affected, since it lasts the build time and not the length of the flight. Two things still have to be checked outside this class. If some display shows the delivery time as the expected arrival, it will probably overstate the wait for near targets. And if the airplane state machine waits for the return leg to end, which seems likely, it will reach its next state earlier than today; that should be welcome, but it is a balance effect to know about.

A test should pin down the speeds handed to the launcher for a fixed delivery time: an arc of 90 for unchanged attack timing, one of exactly 20 for the boundary, one of 5 for the floor, and a target in the capital's own direction for a speed above zero. In each case the return speed should be 1.5 times the attack speed, and the attack entry should still come first. Comparisons need a small tolerance, because the angle is computed in floating point.

@@ -1,7 +1,8 @@
 /*
  * Stealth bomber superweapon. It launches an offender from the owner's capital that flies an
- * attack leg and then a return leg, both at one speed derived from the arc to the target and the
- * first delivery time. The constructor reads the offender data and build time once.
+ * attack leg and then a return leg. The attack speed is derived from the arc to the target, counted
+ * as no shorter than a short-range arc, and the first delivery time. The return leg is faster by a
+ * fixed factor. The constructor reads the offender data and build time once.
  * MakeStateMachine wraps each ability in an airplane state machine whose cooldown lasts that build
  * time.
  */
@@ -22,6 +23,13 @@
 	[UsedImplicitly]
 	public sealed class StealthBomberController : SuperweaponController
 	{
+		// Arcs shorter than this, in degrees, are timed as if they were this long, so a closer target
+		// is reached sooner than the first delivery time instead of being approached at a crawl.
+		private const float ShortRangeArc = 20f;
+
+		// How many times faster than the attack leg the bomber flies home once its load is dropped.
+		private const float ReturnSpeedFactor = 1.5f;
+
 		private readonly OffenderData      _stealthBomberData;
 		private readonly OffensiveRocketLauncher _rocketLauncher;
 		private readonly AirplaneStateMachine.Factory _stateMachineFactory;
@@ -47,12 +55,9 @@
 		{
 			Vector3 start = superpower.Capital.Country.Position;
 
-			// Vector3.Angle gives the degrees between the two positions taken as vectors from the
-			// world origin, so speed is in degrees per unit of DeliveryTime[0]. For example, 90
-			// degrees over a delivery time of 30 gives 3.
-			float speed = Vector3.Angle(target, start) / _stealthBomberData.DeliveryTime[0];
-			// Both legs get the same speed, listed attack first and return second. Only the Action
-			// of the launch result is handed back to SuperweaponController.Use.
+			SortieSpeeds speeds = PlanSpeeds(start, target);
+			// The legs are listed attack first and return second, each with its own speed. Only the
+			// Action of the launch result is handed back to SuperweaponController.Use.
 			return _rocketLauncher.Launch(new LaunchData(
 				start,
 				target,
@@ -61,11 +66,34 @@
 				GameActionState.Cancelled,
 				new[]
 				{
-					new GameActionInitializationData(superpower.StaticData.SuperpowerId, speed,
+					new GameActionInitializationData(superpower.StaticData.SuperpowerId, speeds.Attack,
 						GameActionType.Attack),
-					new GameActionInitializationData(superpower.StaticData.SuperpowerId, speed,
+					new GameActionInitializationData(superpower.StaticData.SuperpowerId, speeds.Return,
 						GameActionType.Return)
 				})).Action;
+		}
+
+		private SortieSpeeds PlanSpeeds(Vector3 start, Vector3 target)
+		{
+			// Vector3.Angle gives the degrees between the two positions taken as vectors from the
+			// world origin, so the speeds are in degrees per unit of DeliveryTime[0]. For example,
+			// with a delivery time of 30, an arc of 90 degrees gives 3 for the attack and 4.5 for
+			// the return. An arc of 5 degrees is timed as 20, which gives about 0.67 and 1.
+			float arc = Vector3.Angle(target, start);
+			float attackSpeed = Mathf.Max(arc, ShortRangeArc) / _stealthBomberData.DeliveryTime[0];
+			return new SortieSpeeds(attackSpeed, attackSpeed * ReturnSpeedFactor);
+		}
+
+		private struct SortieSpeeds
+		{
+			public readonly float Attack;
+			public readonly float Return;
+
+			public SortieSpeeds(float attackSpeed, float returnSpeed)
+			{
+				Attack = attackSpeed;
+				Return = returnSpeed;
+			}
 		}
 
 		public override IAbilityStateMachine MakeStateMachine(IAbility ability, string researchName)
